The page script's "back" request only remembers the single address from before the most recent search. After two searches, pressing back twice keeps returning to the same page, and back before any search has no sensible target. Back should step through every earlier search in order.

Today a "search" from page script copies the main pane's current address into `lastUrl` before navigating. A "back" simply navigates to `lastUrl`. Because it is one string that each search overwrites and back never clears, the history is exactly one step deep. Take the main pane at the index page I. A search for "x" saves I and loads S1. A search for "y" saves S1 and loads S2. The first back goes to S1, but the second back also goes to S1, because `lastUrl` still holds it. There is no way to reach I again. Before any search, `lastUrl` is null, so back hands null to `Navigate`, which probably loads a blank page into the main pane.

The fix is to keep every saved address in order instead of just the last one. Each search pushes the current address, and each back pops the newest one. A `Stack<string>` fits this directly. I could have kept a list with an index and allowed forward steps too, but nothing in the callback asks for forward, and an index would add state that a later search has to reset. The file already writes framework types with their full namespace, such as `System.Windows.Forms.WebBrowser`, so I use `System.Collections.Generic.Stack<string>` the same way and avoid a new using line. The field is private and used only in these two spots, so renaming it to `searchHistory` affects no caller.

When the stack is empty, back does nothing and the pane stays where it is, instead of navigating to null. Popping on back means that after a search, back and then another search, the stack again holds only real earlier pages. The "search" path still escapes the new address with `Uri.EscapeUriString` and still reads `browser.Url` exactly as before. The field's summary comment and the callback's leading comment both describe one step back, so both need rewriting.

With the new lines, the same I → S1 → S2 sequence gives back to S1, back to I, and a third back that leaves I showing. A test should pin down three things: two backs after two searches end at the first saved address, back with no history keeps the current address, and unknown types are still ignored.

@@ -211,10 +211,10 @@
     #region 处理主要Web的URL跳转
 
         /// <summary>
-        /// Holds the main pane's address from just before the last search. It stays null until a
-        /// search happens, and only one step back is kept.
-        /// </summary>
-        private string lastUrl;//记录上次打开的页面
+        /// Holds the main pane's addresses from just before each search, newest on top. It is
+        /// empty until a search happens, and each "back" steps one search further back.
+        /// </summary>
+        private System.Collections.Generic.Stack<string> searchHistory = new System.Collections.Generic.Stack<string>();//记录之前打开的页面
 
 
         /// <summary>
@@ -290,18 +290,22 @@
         /// <param name="type"></param>
         private void js_CallBackEvent(string url, string type)
         {
-            // "search" saves the current main-pane address and then navigates, and "back" returns
-            // to that saved address. Any other type is ignored.
+            // "search" saves the current main-pane address and then navigates, and each "back"
+            // returns to the most recently saved address. Any other type is ignored.
             if (type.Equals("search"))
             {
-                lastUrl = browser.Url.ToString();
+                searchHistory.Push(browser.Url.ToString());
                 // EscapeUriString percent-encodes characters such as spaces and non-ASCII text
                 // before the address is loaded.
                 browser.Navigate(Uri.EscapeUriString(url));
             }
             else if (type.Equals("back"))
             {
-                browser.Navigate(lastUrl);
+                // With no saved address, "back" leaves the main pane where it is.
+                if (searchHistory.Count > 0)
+                {
+                    browser.Navigate(searchHistory.Pop());
+                }
             }
            
         }
